Edge-of-screen arrows do not stay with the object they point at. When one tracked object comes back into view, the arrows of other objects that are still off-screen can be handed round, and the arrow that disappears may not be the one that belonged to the object now visible. Anything an arrow carries from frame to frame then ends up on the wrong object. Each off-screen object should keep one arrow for as long as it stays unseen. Only that arrow should be hidden when the object is seen again or goes away, and hidden arrows should still be reused.

The manager keeps three collections: allTrans, the set of unseen transforms, and two stacks of OffScrTipItem, tipsPool and activeTips. Neither stack records which transform an arrow was used for. At the start of each LateUpdate every active arrow is popped into the pool, and the loop over allTrans then pops one arrow per transform. Ownership is therefore decided again every frame, purely by position in two sequences that happen to line up.

While the set does not change, they do line up. Suppose A, B and C are enumerated in that order and hold arrows 1, 2 and 3. activeTips has 3 on top, so emptying it into tipsPool puts 3 in first and 1 in last, and the next frame pops 1, 2, 3 again. The double reversal keeps the assignment steady, which makes the problem easy to miss.

It breaks as soon as the set shrinks. If B comes into view, allTrans yields A and C. A pops arrow 1 and C pops arrow 2, which was B's, while arrow 3, which was C's, stays in the pool and is hidden by the closing foreach. C has not changed state, yet its arrow has been swapped, and the arrow that vanishes is not B's. An arrow that is merely repositioned would look the same, but an OffScrTipItem probably carries more than a position, such as an animation in progress or something a player can tap, and that moves to another target.

The root cause is that the association between a transform and its arrow is never consulted when arrows are handed out. Reordering the pops would not fix it, because a set promises no enumeration order and a removal in the middle shifts everything after it. I want the association held explicitly, so activeTips becomes a dictionary from Transform to OffScrTipItem. The pool stays a stack, since any hidden arrow is as good as any other for a new target.

The frame then has two steps. ReleaseTips walks the dictionary and gives up only the arrows whose target no longer needs one. After that the loop asks AcquireTip for each unseen transform, which returns the arrow already recorded for it or, failing that, takes one from the pool or creates one. With the same example, B leaving the set releases arrow 2, A keeps 1 and C keeps 3. If D then goes out of view, it gets arrow 2 from the pool and nobody else is disturbed.

I considered releasing the arrow directly inside BecameVisible, since that is where the transform leaves the set. I prefer not to. The listeners also call it from OnDisable, which can run while objects are being torn down, and toggling other objects from there is fragile. Keeping the release in LateUpdate also preserves today's timing: the arrow disappears during the manager's own update, and if mainCamera is null nothing is touched, because that return still comes first. BecameVisible and BecameInvisible keep their signatures and their bodies.

A dictionary cannot be modified while it is being enumerated, so ReleaseTips collects the keys to drop first and removes them in a second pass. The collecting list is a field, cleared after use, so that a per-frame method does not allocate a new list each time. Clearing it at the end also means it does not hold on to transforms between frames.

Three conditions release an entry: the key is a destroyed Transform, the arrow itself has been destroyed, or the key is no longer in allTrans. The first matters because the loop skips a transform that compares equal to null, and at present one arrow is then simply left over in the pool and is hidden. Without that check, a destroyed target still sitting in the set would keep an arrow on screen forever. Removing a destroyed key is safe because the managed reference is still there to look up; only Unity's null comparison reports it as gone.

The second condition covers an arrow destroyed from outside. Today it would go back into the pool as a dead reference, be popped, trigger the "no OffScrTipItem!" warning and leave its target without an arrow for that frame. With the new code the dead entry is dropped and its target acquires another arrow in the same frame. AcquireTip likewise skips dead references it finds in the pool. The warning then means only one thing, that the template has no OffScrTipItem, so it belongs next to the GetComponent call in CreateTip.

Activation needs care. The present code checks activeSelf only for arrows that come out of the pool, but every arrow passes through the pool each frame, so in practice the check runs every frame. If I activated an arrow only when taking it from the pool, one created from an inactive template would never appear, because its target would hold it from then on without it ever being pooled. AcquireTip therefore checks activeSelf on every path. A side effect is that such an arrow now shows in the frame it is created, where today it waits for the next one.

Hiding changes slightly too. Today the closing foreach calls SetActive(false) on every pooled arrow each frame, including those already hidden. If ReleaseTips hides an arrow at the moment it pools it, the pool holds only hidden arrows and that foreach has no purpose. The cost is that an arrow released by one target and taken by another in the same frame is switched off and on again. I accept that, because it gives the new target an arrow that restarts instead of one continuing where the old target left it.

The early return at the top of LateUpdate still works unchanged, since Count means the same on a dictionary. When the last unseen object becomes visible, allTrans is empty but activeTips still has an entry, so the method runs once more, releases the arrow and is idle from the next frame. The projection onto the border and the icon rotation stay as they are; they receive a tip and do not care where it came from. FunctionScene, LobbyScene and StoryCopyScene only check Ins and assign mainCamera, and neither member changes.

One weakness I leave alone: if the template lacks the component, the instantiated object stays under the manager and another is created on the next frame, as happens today. That is a configuration mistake with its own warning. The header comment does need correcting, because it says all arrows return to the pool in every LateUpdate, and that stops being true.

A test should put three transforms out of view, note which arrow each one has, report the middle one visible, run a LateUpdate and check that the other two keep their arrows while the middle one's is inactive. It should then report a fourth transform unseen and check that it receives the hidden arrow with no new instance created. Two smaller cases are worth having: a target destroyed while still in the set loses its arrow, and an inactive template yields an active arrow in the first frame.

@@ -1,10 +1,11 @@
 /*
  * Shows edge-of-screen arrows for objects that the main camera isn't rendering. OffScrListener
  * sits on each tracked object and reports every frame whether the manager's camera drew it. The
- * manager keeps the set of unseen transforms reported that way. In LateUpdate it returns all
- * arrows to a pool, takes one per unseen transform, places it on the border of the
- * topLeft–bottomRight rectangle, rotates its icon toward the target and hides any unused pooled
- * arrows. Listeners reach the manager through the static Ins.
+ * manager keeps the set of unseen transforms reported that way, and each unseen transform keeps
+ * the same arrow until it is seen again. In LateUpdate the manager hides and pools the arrows
+ * whose target no longer needs one, gives an arrow to each unseen transform that has none, places
+ * every arrow on the border of the topLeft–bottomRight rectangle and rotates its icon toward the
+ * target. Listeners reach the manager through the static Ins.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +80,9 @@
     public GameObject template;//要显示出来的ob
     public static OffScrNpcTipsMgr Ins;
     HashSet<Transform> allTrans;//所有场景中的NPC
-    Stack<OffScrTipItem> tipsPool;//对象池
-    Stack<OffScrTipItem> activeTips;//处在激活态的OB
+    Stack<OffScrTipItem> tipsPool;//对象池 只存放已隐藏的OB
+    Dictionary<Transform, OffScrTipItem> activeTips;//处在激活态的OB 每个NPC对应一个
+    List<Transform> releasedTrans;//本帧需要回收OB的NPC
 
     public Transform topLeft;//控制区域
     public Transform bottomRight;
@@ -99,7 +101,8 @@
     {
         allTrans = new HashSet<Transform>();
         tipsPool = new Stack<OffScrTipItem>();
-        activeTips = new Stack<OffScrTipItem>();
+        activeTips = new Dictionary<Transform, OffScrTipItem>();
+        releasedTrans = new List<Transform>();
     }
     public void BecameInvisible(Transform trans)//NPC不可见 加入该Npc
     {
@@ -110,6 +113,31 @@
     {
         allTrans.Remove(trans);
     }
+    /// <summary>
+    /// Hides and pools the arrows whose target is visible again or destroyed. Arrows of targets
+    /// that are still unseen are left untouched. An arrow that was itself destroyed is only
+    /// forgotten, so its target can get another one.
+    /// </summary>
+    void ReleaseTips()
+    {
+        // The dictionary can't be changed while it is enumerated, so the keys are collected first.
+        foreach (KeyValuePair<Transform, OffScrTipItem> pair in activeTips)
+        {
+            if (pair.Key == null || pair.Value == null || !allTrans.Contains(pair.Key))
+                releasedTrans.Add(pair.Key);
+        }
+
+        for (int i = 0; i < releasedTrans.Count; i++)
+        {
+            OffScrTipItem tip = activeTips[releasedTrans[i]];
+            activeTips.Remove(releasedTrans[i]);
+            if (tip == null)
+                continue;
+            tip.gameObject.SetActive(false);
+            tipsPool.Push(tip);
+        }
+        releasedTrans.Clear();
+    }
     void LateUpdate()
     {
         // Nothing to place and no arrows to hide, so the frame is skipped.
@@ -120,10 +148,9 @@
         if (camera == null)
             return;
 
-        // Every arrow goes back to the pool first. The loop pops one per target, and whatever is
-        // still pooled afterwards is hidden.
-        while (activeTips.Count > 0)//先把所有在激活态的OB放回对象池
-            tipsPool.Push(activeTips.Pop());
+        // Only arrows that lost their target go back to the pool. This runs before the loop so
+        // that newly unseen targets can reuse them in the same frame.
+        ReleaseTips();//回收不再需要的OB
 
         var tl = topLeft.position;
         var br = bottomRight.position;
@@ -133,33 +160,9 @@
             if (trans == null)
                 continue;
 
-            OffScrTipItem tip = null;
-            if (tipsPool.Count > 0)
-            {//对象池中有可用OB
-                tip = tipsPool.Pop();
-                if (tip != null)
-                {
-                    if (!tip.gameObject.activeSelf)
-                        tip.gameObject.SetActive(true);
-                }
-            }
-            else
-            {//动态创建
-                GameObject go = GameObject.Instantiate(template) as GameObject;
-                if (go == null)
-                    continue;
-                go.transform.SetParent(transform);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.transform.localRotation = Quaternion.identity;
-                tip = go.GetComponent<OffScrTipItem>();
-            }
-
-            if (tip == null)
-            {
-                LogModule.WarningLog("no OffScrTipItem!");
+            OffScrTipItem tip = AcquireTip(trans);
+            if (tip == null)
                 continue;
-            }
-            activeTips.Push(tip);
 
             // A point behind the camera is mirrored as one minus the viewport point, which flips x
             // and y around the screen centre.
@@ -210,13 +213,48 @@
             }
               
         }
-
-        // Arrows left in the pool are hidden but stay pooled for reuse in later frames.
-        foreach (OffScrTipItem item in tipsPool)
-        {
-            if (item == null)
-                continue;
-            item.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Returns the arrow that belongs to the target. A target without one gets a pooled arrow, or
+    /// a new one if the pool is empty, and keeps it until ReleaseTips takes it back. Returns null
+    /// if no arrow could be created.
+    /// </summary>
+    OffScrTipItem AcquireTip(Transform trans)
+    {
+        OffScrTipItem tip;
+        if (!activeTips.TryGetValue(trans, out tip))
+        {
+            // Pooled arrows that were destroyed in the meantime are dropped here.
+            while (tip == null && tipsPool.Count > 0)//对象池中有可用OB
+                tip = tipsPool.Pop();
+
+            if (tip == null)
+                tip = CreateTip();
+            if (tip == null)
+                return null;
+
+            activeTips.Add(trans, tip);
+        }
+
+        // Checked for kept and new arrows too, since the template itself may be inactive.
+        if (!tip.gameObject.activeSelf)
+            tip.gameObject.SetActive(true);
+        return tip;
+    }
+
+    OffScrTipItem CreateTip()//动态创建
+    {
+        GameObject go = GameObject.Instantiate(template) as GameObject;
+        if (go == null)
+            return null;
+        go.transform.SetParent(transform);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localRotation = Quaternion.identity;
+
+        OffScrTipItem tip = go.GetComponent<OffScrTipItem>();
+        if (tip == null)
+            LogModule.WarningLog("no OffScrTipItem!");
+        return tip;
     }
 }
